The linear unit synonym table accepts the long descriptive names for the British, Indian and US survey units only in the singular. "US survey foot" resolves to Foot_US, but "US survey feet" does not, and neither does "British chains (Sears 1922)" or "Indian yards (1937)". Those names come back unchanged and never reach a predefined unit. Plural labels like these are common in unit lists and metadata. Each plural spelling of these British, Indian and US names should resolve to the same predefined unit as its singular form. Every name that resolves today must keep resolving exactly as it does now.

The table is a flat array of PeSynonymEntry records, and getList hands it out unchanged. The doc comment says PeSynonym.lookup walks the entries in order and returns the actual name of the first entry whose synonym matches. A name with no entry comes back unchanged. Linunit, PeUnit and PeSynonym all send linear unit names through this table before they resolve them, so any spelling missing here also fails later in those places.

The table already covers plurals for the simple metric names and for the foot: "Meters", "Metres", "Kilometers", "Centimetres", "Millimeters" and "Feet" are all there. The qualified names are different. "British foot (Benoit 1895 A)", "US survey foot", "Indian yard (1937)" and "U.S. Foot" exist only in the singular. Take "US survey feet" today. No entry matches it, so it comes back as "US survey feet", which is not a predefined unit name, and resolution probably fails at the caller. "British chains (Sears 1922)" behaves the same way, while the singular "British chain (Sears 1922)" gives "Chain_Sears".

The fix belongs in the data, not in lookup. I could make lookup strip a trailing "s" or turn "feet" into "foot" before comparing. That would change behaviour for every synonym table lookup serves, not only linear units. It would also handle the parenthesised names badly, because the plural word sits in the middle: "British chains (Benoit 1895 A)" has its "s" before the qualifier, not at the end. Explicit entries are how this table already expresses alternate spellings, and they keep each mapping visible and exact.

I am limiting the scope to the nationally qualified families: British chain, foot, link and yard in all their Benoit, Sears and year variants; Indian foot and yard with their years; and the US forms "U.S. Foot", "US Foot" and "US survey" chain, foot, link and mile. Each new entry points to exactly the same actual name as its singular. For example, "British feet (1936)" gives "Foot_British_1936", "Indian feet" gives "Foot_Indian", "Indian yards (1975)" gives "Yard_Indian_1975" and "US survey miles" gives "Mile_US". The short forms such as "Chain (Sears)", "Clarke's foot" and the bare "Mile" are left out. That keeps the change focused.

The table is kept in ASCII order, and I want to keep it that way, so each plural goes beside its singular. Because a space sorts before "s", "British chain (Sears 1922 truncated)" stays ahead of "British chains (Benoit 1895 A)". Because "e" sorts before "o", "British feet" comes before "British foot". That places the chain plurals and the feet plurals together, between the last British chain entry and "British foot (1865)". The link and yard plurals go in as two runs: each plural block follows its singular block, the yard one ending just before "Centimeters". "Indian Foot" is capitalised and sorts before the lowercase "Indian feet", so the Indian feet entries go between "Indian Foot" and "Indian foot (1937)". The Indian yards go after "Indian yard (1975)". In the US run, "U.S. Feet" comes before "U.S. Foot", and "US Feet" comes before "US Foot". The survey plurals interleave: chain, chains, feet, foot, link, links, mile, miles. I leave the odd spacing on the existing "US survey mile" line as it is.

Lookup returns the first match, so ordering only matters if two entries share a synonym. None of the new synonyms duplicates an existing one. "Feet" and "Feet_US" are already present, but "US Feet" and "U.S. Feet" are different strings. Every name that resolves today therefore still finds the same entry with the same result. "Meter" and other predefined names still have no entry and still come back unchanged, and null still comes back as an empty string.

I am not sure whether lookup compares names with or without regard to case. The new entries follow the casing of the neighbouring singulars: lowercase "feet" next to "Indian foot (1937)", and capital "Feet" next to "U.S. Foot" and "US Foot". That way they behave the way their singulars do under either kind of comparison.

getList returns the shared static array, so every caller sees the longer table at once, with no other change needed. The callers only pass a name and the list to lookup, so nothing depends on the array's length or on the position of an entry. The doc comment on the list needs one more sentence. It should say that the British, Indian and US survey names are also accepted in the plural, with an example, so that nobody later mistakes the extra entries for stray duplicates.

A test should call PeSynonym.lookup with each new plural and assert that it returns the same actual name as the singular. The cases should include "US survey feet" giving "Foot_US", "British chains (Benoit 1895 A)" giving "Chain_Benoit_1895_A" and "Indian feet (1962)" giving "Foot_Indian_1962". The test should also check that the existing singulars, "Chain (Benoit)" giving "Chain_Benoit_1895_B", and a name with no entry such as "Meter" still come back as before.

@@ -33,7 +33,9 @@
         /// of the first match. Several synonyms can map to one name, e.g. "Metres", "Metre" and
         /// "Meters" all give "Meter", and "Chain (Benoit)" gives the 1895 B chain rather than A. A
         /// name with no entry, such as "Meter" itself, comes back unchanged, and null comes back as
-        /// an empty string.
+        /// an empty string. The British, Indian and US survey names are also listed in the plural,
+        /// e.g. "US survey feet" gives "Foot_US" and "British chains (Sears 1922)" gives
+        /// "Chain_Sears", the same as their singular forms.
         /// </summary>
         private static PeSynonymEntry[] list =
         new PeSynonymEntry[]{
@@ -41,6 +43,16 @@
 	 new PeSynonymEntry( "British chain (Benoit 1895 B)", "Chain_Benoit_1895_B", null, false ), 
 	 new PeSynonymEntry( "British chain (Sears 1922)", "Chain_Sears", null, false ), 
 	 new PeSynonymEntry( "British chain (Sears 1922 truncated)", "Chain_Sears_1922_Truncated", null, false ), 
+	 new PeSynonymEntry( "British chains (Benoit 1895 A)", "Chain_Benoit_1895_A", null, false ), 
+	 new PeSynonymEntry( "British chains (Benoit 1895 B)", "Chain_Benoit_1895_B", null, false ), 
+	 new PeSynonymEntry( "British chains (Sears 1922)", "Chain_Sears", null, false ), 
+	 new PeSynonymEntry( "British chains (Sears 1922 truncated)", "Chain_Sears_1922_Truncated", null, false ), 
+	 new PeSynonymEntry( "British feet (1865)", "Foot_1865", null, false ), 
+	 new PeSynonymEntry( "British feet (1936)", "Foot_British_1936", null, false ), 
+	 new PeSynonymEntry( "British feet (Benoit 1895 A)", "Foot_Benoit_1895_A", null, false ), 
+	 new PeSynonymEntry( "British feet (Benoit 1895 B)", "Foot_Benoit_1895_B", null, false ), 
+	 new PeSynonymEntry( "British feet (Sears 1922)", "Foot_Sears", null, false ), 
+	 new PeSynonymEntry( "British feet (Sears 1922 truncated)", "Foot_Sears_1922_Truncated", null, false ), 
 	 new PeSynonymEntry( "British foot (1865)", "Foot_1865", null, false ), 
 	 new PeSynonymEntry( "British foot (1936)", "Foot_British_1936", null, false ), 
 	 new PeSynonymEntry( "British foot (Benoit 1895 A)", "Foot_Benoit_1895_A", null, false ), 
@@ -51,10 +63,18 @@
 	 new PeSynonymEntry( "British link (Benoit 1895 B)", "Link_Benoit_1895_B", null, false ), 
 	 new PeSynonymEntry( "British link (Sears 1922)", "Link_Sears", null, false ), 
 	 new PeSynonymEntry( "British link (Sears 1922 truncated)", "Link_Sears_1922_Truncated", null, false ), 
+	 new PeSynonymEntry( "British links (Benoit 1895 A)", "Link_Benoit_1895_A", null, false ), 
+	 new PeSynonymEntry( "British links (Benoit 1895 B)", "Link_Benoit_1895_B", null, false ), 
+	 new PeSynonymEntry( "British links (Sears 1922)", "Link_Sears", null, false ), 
+	 new PeSynonymEntry( "British links (Sears 1922 truncated)", "Link_Sears_1922_Truncated", null, false ), 
 	 new PeSynonymEntry( "British yard (Benoit 1895 A)", "Yard_Benoit_1895_A", null, false ), 
 	 new PeSynonymEntry( "British yard (Benoit 1895 B)", "Yard_Benoit_1895_B", null, false ), 
 	 new PeSynonymEntry( "British yard (Sears 1922)", "Yard_Sears", null, false ), 
 	 new PeSynonymEntry( "British yard (Sears 1922 truncated)", "Yard_Sears_1922_Truncated", null, false ), 
+	 new PeSynonymEntry( "British yards (Benoit 1895 A)", "Yard_Benoit_1895_A", null, false ), 
+	 new PeSynonymEntry( "British yards (Benoit 1895 B)", "Yard_Benoit_1895_B", null, false ), 
+	 new PeSynonymEntry( "British yards (Sears 1922)", "Yard_Sears", null, false ), 
+	 new PeSynonymEntry( "British yards (Sears 1922 truncated)", "Yard_Sears_1922_Truncated", null, false ), 
 	 new PeSynonymEntry( "Centimeters", "Centimeter", null, false ), 
 	 new PeSynonymEntry( "Centimetre", "Centimeter", null, false ), 
 	 new PeSynonymEntry( "Centimetres", "Centimeter", null, false ), 
@@ -72,6 +92,10 @@
 	 new PeSynonymEntry( "German legal metre", "Meter_German", null, false ), 
 	 new PeSynonymEntry( "Gold Coast foot", "Foot_Gold_Coast", null, false ), 
 	 new PeSynonymEntry( "Indian Foot", "Foot_Indian", null, false ), 
+	 new PeSynonymEntry( "Indian feet", "Foot_Indian", null, false ), 
+	 new PeSynonymEntry( "Indian feet (1937)", "Foot_Indian_1937", null, false ), 
+	 new PeSynonymEntry( "Indian feet (1962)", "Foot_Indian_1962", null, false ), 
+	 new PeSynonymEntry( "Indian feet (1975)", "Foot_Indian_1975", null, false ), 
 	 new PeSynonymEntry( "Indian foot (1937)", "Foot_Indian_1937", null, false ), 
 	 new PeSynonymEntry( "Indian foot (1962)", "Foot_Indian_1962", null, false ), 
 	 new PeSynonymEntry( "Indian foot (1975)", "Foot_Indian_1975", null, false ), 
@@ -79,6 +103,10 @@
 	 new PeSynonymEntry( "Indian yard (1937)", "Yard_Indian_1937", null, false ), 
 	 new PeSynonymEntry( "Indian yard (1962)", "Yard_Indian_1962", null, false ), 
 	 new PeSynonymEntry( "Indian yard (1975)", "Yard_Indian_1975", null, false ), 
+	 new PeSynonymEntry( "Indian yards", "Yard_Indian", null, false ), 
+	 new PeSynonymEntry( "Indian yards (1937)", "Yard_Indian_1937", null, false ), 
+	 new PeSynonymEntry( "Indian yards (1962)", "Yard_Indian_1962", null, false ), 
+	 new PeSynonymEntry( "Indian yards (1975)", "Yard_Indian_1975", null, false ), 
 	 new PeSynonymEntry( "Kilometers", "Kilometer", null, false ), 
 	 new PeSynonymEntry( "Kilometre", "Kilometer", null, false ), 
 	 new PeSynonymEntry( "Kilometres", "Kilometer", null, false ), 
@@ -92,12 +120,18 @@
 	 new PeSynonymEntry( "Millimetre", "Millimeter", null, false ), 
 	 new PeSynonymEntry( "Millimetres", "Millimeter", null, false ), 
 	 new PeSynonymEntry( "Nautical Mile (UK)", "Nautical_Mile_UK", null, false ), 
+	 new PeSynonymEntry( "U.S. Feet", "Foot_US", null, false ), 
 	 new PeSynonymEntry( "U.S. Foot", "Foot_US", null, false ), 
+	 new PeSynonymEntry( "US Feet", "Foot_US", null, false ), 
 	 new PeSynonymEntry( "US Foot", "Foot_US", null, false ), 
 	 new PeSynonymEntry( "US survey chain", "Chain_US", null, false ), 
+	 new PeSynonymEntry( "US survey chains", "Chain_US", null, false ), 
+	 new PeSynonymEntry( "US survey feet", "Foot_US", null, false ), 
 	 new PeSynonymEntry( "US survey foot", "Foot_US", null, false ), 
 	 new PeSynonymEntry( "US survey link", "Link_US", null, false ), 
+	 new PeSynonymEntry( "US survey links", "Link_US", null, false ), 
 	 new PeSynonymEntry("US survey mile", "Mile_US", null, false ), 
+	 new PeSynonymEntry( "US survey miles", "Mile_US", null, false ), 
 	 new PeSynonymEntry( "Yard (Indian)", "Yard_Indian", null, false ), 			  
 	 new PeSynonymEntry( "Yard (Sears)", "Yard_Sears", null, false )
      };
